When a lock operation ends as Unauthorized or Error, or a lock status check does not succeed, the result's Error can still be null, empty or just whitespace. That happens, for example, when a rejection comes back with an empty body. The person reading the failure then learns nothing, not even which step went wrong.

Error should always hold readable Russian text in those cases, saying at least what failed and that no reason was given. Any real reason must come through exactly as supplied, and results with other statuses, or with a successful check, must keep reporting what they report today.

Both result classes expose Error as a plain auto-property, so it returns whatever was stored, or null if nothing was. The comment on LockOperationResult.Error promises the text of the reason on failure and null otherwise, but nothing backs the first half of that promise. A failed result with no text is a perfectly legal object today, and it looks the same to a reader as one that has nothing to report.

This is not just theoretical. I know the proxy service builds an Unauthorized result with Error set to the response content, and Error results from ex.Message. A rejection with an empty body is ordinary HTTP behaviour, and it gives an empty string. On the other side, the sync service copies status.Error into lastStatusError when a status check does not succeed. That value probably ends up in whatever it tells the operator, so a blank there means a message with its explanation missing.

I could fix this where the results are built, but then each construction site has to remember the rule, and the next one can forget it. The promise is written on the result classes, so they are the right place to keep it. Every place that reads Error then benefits without having to change.

Within the classes there is a choice between substituting on write and on read. Substituting in the setter has two holes. If Error is never assigned, the setter never runs and the value stays null. And an object initializer assigns in the order written, so an Error listed before Status would be judged against a status that is not set yet. Computing the text in the getter from the current Status or Success and a private _error field avoids both, and the setter stays a plain store.

Take a LockOperationResult with Status Unauthorized and Error set to an empty string. Reading Error gives the empty string today. With the new getter it gives «Прокси отклонил запрос к lock: ошибка авторизации без пояснений.» If the same object carries the content "invalid token", both versions return "invalid token", character for character. I deliberately do not trim or prefix real reasons, because someone may be comparing or searching for them.

For the status check, a LockStatusResult with Success false and Error null returns null now and will return «Не удалось проверить состояние lock, причина не указана.» With Success true and Error null it returns null in both cases. That matters because a caller may reasonably treat a null Error as a sign that all is well. If someone sets Success to true together with some text, that text is still returned unchanged, since it is not my business here to judge the combination.

For operations I only supply text for LockFlowStatus.Unauthorized and LockFlowStatus.Error. Those two clearly mean failure, and they call for different wording: one points at credentials, the other at an unknown fault. Any other status returns the stored value as it is, even when blank. The enum probably also has outcomes such as success or a lock held by someone else, and inventing an error for those would be worse than silence. The comment on the property should say this openly, so that nobody assumes the guarantee covers every status.

The test for a missing reason is string.IsNullOrWhiteSpace rather than a null check, since a body made of a single newline is as useless to a reader as no body. The two choices of text go into one small internal class, LockErrorText, so the wording for lock failures sits together and each getter stays a single expression. The wording is Russian because the descriptions of these results are.

One side effect deserves attention. Success is false by default, so a freshly created LockStatusResult reports the fallback text until it is filled in. That follows from the object claiming an unsuccessful check, and I accept it. A fresh LockOperationResult behaves according to whichever member is the default of LockFlowStatus, which still has to be checked. If either class is ever serialized, the output would carry the fallback text as well, though these look like purely in-process results.

Tests should pin down the fallback for Unauthorized and for Error with null, an empty string and whitespace, and check that the two texts differ. They should also confirm that a real reason survives untouched, that a successful status check with no text still gives null, and that Error can be assigned before Status in an initializer with the same outcome. One more case is worth having: changing Success from false to true on an object without text should make Error go back to null, which shows that the text is computed on reading and never stored.

@@ -45,6 +45,12 @@
 /// </summary>
 public class LockOperationResult
 {
+    private string? _error;
+
+    /// <summary>
+    /// Исход операции. При Unauthorized и Error свойство <see cref="Error"/>
+    /// всегда содержит непустой текст.
+    /// </summary>
     public LockFlowStatus Status { get; set; }
 
     /// <summary>
@@ -63,9 +69,15 @@
     public bool Extended { get; set; }
 
     /// <summary>
-    /// Текст причины при неудаче, иначе null.
+    /// Текст причины при неудаче, иначе null. Если причина не задана или пуста, для
+    /// Unauthorized и Error возвращается общее описание сбоя; при остальных статусах
+    /// возвращается заданное значение.
     /// </summary>
-    public string? Error { get; set; }
+    public string? Error
+    {
+        get => LockErrorText.ForOperation(Status, _error);
+        set => _error = value;
+    }
 }
 
 /// <summary>
@@ -73,6 +85,12 @@
 /// </summary>
 public class LockStatusResult
 {
+    private string? _error;
+
+    /// <summary>
+    /// true — проверка выполнена, false — состояние lock узнать не удалось,
+    /// причина в <see cref="Error"/>.
+    /// </summary>
     public bool Success { get; set; }
 
     public bool Locked { get; set; }
@@ -81,7 +99,15 @@
 
     public DateTime? Timestamp { get; set; }
 
-    public string? Error { get; set; }
+    /// <summary>
+    /// Текст причины. Если Success = false, а причина не задана или пуста,
+    /// возвращается общее описание сбоя.
+    /// </summary>
+    public string? Error
+    {
+        get => LockErrorText.ForStatusCheck(Success, _error);
+        set => _error = value;
+    }
 }
 
 /// <summary>
@@ -108,3 +134,31 @@
     /// </summary>
     public DateTime AccessTokenExpiresAt { get; set; }
 }
+
+/// <summary>
+/// Подбирает текст ошибки для результатов работы с lock, когда конкретная причина
+/// не задана или состоит из одних пробелов.
+/// </summary>
+internal static class LockErrorText
+{
+    public static string? ForOperation(LockFlowStatus status, string? reason)
+    {
+        if (!string.IsNullOrWhiteSpace(reason))
+            return reason;
+
+        return status switch
+        {
+            LockFlowStatus.Unauthorized => "Прокси отклонил запрос к lock: ошибка авторизации без пояснений.",
+            LockFlowStatus.Error => "Операция с lock не выполнена, причина не указана.",
+            _ => reason
+        };
+    }
+
+    public static string? ForStatusCheck(bool success, string? reason)
+    {
+        if (success || !string.IsNullOrWhiteSpace(reason))
+            return reason;
+
+        return "Не удалось проверить состояние lock, причина не указана.";
+    }
+}
